The part info box can show the wrong values, or throw, when live telemetry is refreshed right after a different part is selected. The old rows are only destroyed at the end of the frame, but the refresh pairs rows with metadata by walking the list transform's children. In that frame the count and order no longer match, so an index can run past the stored metadata. Selecting a part with no telemetry also leaves the previous part's metadata in place. The refresh should only ever touch the rows built for the current part, paired with that part's own metadata.

Today `ListTelemetryItems` calls `ClearScrollList`, which calls `Destroy` on every child of `telemetryList`. It then instantiates one `InfoBoxTelemetryItem` per metadata entry under the same transform and stores the caller's `partMetadata` list in `selectedPartMetadata`. `UpdateLiveTelemetry` loops `i` from 0 to `telemetryList.childCount` and reads `selectedPartMetadata[i]`. It fetches each row with `telemetryList.GetChild(i).GetComponent<InfoBoxTelemetryItem>()`. The file's own comment on `ClearScrollList` says Unity carries out `Destroy` at the end of the frame. So until then, the old rows are still children of the list.

That breaks the pairing. Say part A has three telemetry items and the user picks part B, which has two. For the rest of that frame `telemetryList.childCount` is 3 + 2 = 5. The first three children are A's doomed rows, and B's rows sit at indices 3 and 4. `selectedPartMetadata` now holds B's two entries. If `UpdateLiveTelemetry` runs in that frame, indices 0 and 1 write B's values into A's rows, which are about to vanish. Index 2 then hits `selectedPartMetadata[2]` on a two-element list and throws `ArgumentOutOfRangeException`. B's visible rows are never refreshed. The exploded view calls `UpdateLiveTelemetry` with freshly fetched data for the selected part, probably every frame. Whether the selection and the refresh fall in the same frame depends on call order there, so this is a real window, not a theoretical one.

There is a second, quieter gap. `selectedPartMetadata` is only assigned inside the `partMetadata?.Count > 0` branch. Selecting a part with no telemetry clears the rows and shows `noTelemetryMessage`, but the previous part's metadata stays stored. In that case the stale list only "works" because `childCount` eventually drops to zero. In the same frame it still walks A's old rows against A's old metadata. The state is simply wrong, and any later code that trusts `selectedPartMetadata` would be misled. Storing the caller's list by reference is a third weakness. If the caller ever adds to, removes from or re-sorts that list, the pairing silently shifts.

The root cause is that the pairing depends on the transform hierarchy, which has different lifetime rules than the box's own state. The fix is to stop deriving rows from `telemetryList` children and instead remember exactly the rows this box created. I'll keep a `List<InfoBoxTelemetryItem>` next to a private copy of the sorted metadata. Both are filled in the same loop in the same order, and both are reset together in `ClearScrollList`. `UpdateLiveTelemetry` then iterates over the tracked rows, so pending-destroy children are invisible to it by construction.

The code itself suggests an alternative: detach each child in `ClearScrollList` (e.g. `SetParent(null)`) before destroying it, so `childCount` drops at once. That would fix the count, but the pairing would still lean on hierarchy order. Anything else parented under `telemetryList` would break it again. Moving UI objects to the scene root for the rest of a frame is also clumsy. `DestroyImmediate` is discouraged in play mode and is unsafe inside UI callbacks such as the close button's click handler. Tracking the rows explicitly is simpler and states the actual invariant.

The caller-visible behaviour stays the same. `partMetadata` is still sorted in place by `Name` before the rows are created, exactly as now, so a caller that relied on the sort sees no difference. The only change is that the box keeps `new List<TelemetryMetadata>(partMetadata)` rather than the reference. Titles, the no-telemetry message, the dash for missing values, alert rules and the part line are untouched.

`ClearScrollList` still destroys every child under `telemetryList`, so any stray children are cleaned up as before. It additionally clears the tracked rows and sets `selectedPartMetadata` to null. Because `ListTelemetryItems` always calls it first, selecting a part with no telemetry now leaves the box with no stored metadata. `Close` does not clear anything. That matches today, where reopening always goes through `ListTelemetryItems`.

In `UpdateLiveTelemetry`, the early return now checks for no stored metadata or no tracked rows. The loop runs to the smaller of the two counts. They are always equal when built here, but taking the minimum means a mismatch can never index out of range. I'll also skip a row that compares equal to null. Unity's overloaded equality makes a destroyed component report null, so if something outside the box destroys a row, the refresh skips it rather than throwing a `MissingReferenceException`.

With the new lines, the A-then-B example goes differently. After selecting B, `telemetryRows` holds B's two fresh rows and `selectedPartMetadata` holds B's two sorted entries. A same-frame `UpdateLiveTelemetry` loops `i` over 0 and 1, updating exactly B's rows with B's values. A's three rows are ignored and disappear at the end of the frame. Selecting a part with no metadata after A leaves `telemetryRows` empty and `selectedPartMetadata` null, so the refresh returns immediately.

Several comments become false and need mending. The header says `UpdateLiveTelemetry` refreshes "rows by index against the stored metadata, so rows and metadata must stay in the same order". It should instead say the box remembers its own rows together with a copy of the metadata. The comment above the sort should say the sort still happens in place but the box pairs its tracked rows with its own copy. The summary on `UpdateLiveTelemetry` should say it returns when nothing is listed. The summary on `ClearScrollList` should mention that it also forgets the tracked rows and metadata.

A test, in a play-mode harness, should pin down several cases. Listing a part with three items and then one with two, and calling `UpdateLiveTelemetry` in the same frame, must not throw. The two visible rows must show the new data. Listing a part with no metadata after one with metadata must leave a subsequent refresh as a no-op. Clearing or re-sorting the caller's list after listing must not change which value lands in which row. The caller's list must still come back sorted by `Name`.

No new imports are needed. `Mathf` comes from `UnityEngine` and `List<T>` from `System.Collections.Generic`, both already imported. The public surface used elsewhere — `OnCloseButtonClick`, `Close`, `ListTelemetryItems` and `UpdateLiveTelemetry` with their current signatures — stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for one satellite part that lists its telemetry items with current values and
  * alert icons, and draws a line to the part. ListTelemetryItems rebuilds the list from sorted
- * metadata and remembers that metadata. UpdateLiveTelemetry later refreshes rows by index against
- * the stored metadata, so rows and metadata must stay in the same order. The close button raises
- * OnCloseButtonClick and then hides the dialog.
+ * metadata and remembers each row it creates together with its own copy of that metadata.
+ * UpdateLiveTelemetry later refreshes exactly those rows against the stored copy, so rows that are
+ * still waiting to be destroyed, or a caller changing its list afterwards, cannot shift the
+ * pairing. The close button raises OnCloseButtonClick and then hides the dialog.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,7 @@
         [SerializeField] private Button closeInfoBox;
 
         private List<TelemetryMetadata> selectedPartMetadata;
+        private readonly List<InfoBoxTelemetryItem> telemetryRows = new List<InfoBoxTelemetryItem>();
 
         private void Awake()
         {
@@ -52,32 +54,42 @@
             if (partMetadata?.Count > 0)
             {
                 // Sorts the caller's list in place by Name, and the rows are created in that
-                // order, which is what lets UpdateLiveTelemetry pair row i with metadata i.
+                // order. The created rows and a copy of the sorted metadata are kept side by side,
+                // which is what lets UpdateLiveTelemetry pair row i with metadata i regardless of
+                // what else still sits under the list transform.
                 partMetadata.Sort(delegate (TelemetryMetadata item1, TelemetryMetadata item2) { return item1.Name.CompareTo(item2.Name); });
                 foreach (TelemetryMetadata item in partMetadata)
                 {
-                    Instantiate(telemetryItemPrefab, telemetryList).SetItem(item.Name, GetCurrentValue(item.ID, partData), item.Units, HasAlert(partData,item));
+                    InfoBoxTelemetryItem row = Instantiate(telemetryItemPrefab, telemetryList);
+                    row.SetItem(item.Name, GetCurrentValue(item.ID, partData), item.Units, HasAlert(partData,item));
+                    telemetryRows.Add(row);
                 }
-                selectedPartMetadata = partMetadata;
+                selectedPartMetadata = new List<TelemetryMetadata>(partMetadata);
             }
 
             partLine.ConstantDrawing(part.transform);
         }
 
         /// <summary>
-        /// Returns at once when no metadata has been stored; otherwise each row gets its value and
-        /// alert recomputed from newData.
+        /// Returns at once when no rows are listed; otherwise each row created by the last
+        /// ListTelemetryItems gets its value and alert recomputed from newData.
         /// </summary>
         internal void UpdateLiveTelemetry(Dictionary<string, TelemetryData> newData)
         {
-            if (selectedPartMetadata == null || selectedPartMetadata.Count == 0)
+            if (selectedPartMetadata == null || telemetryRows.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i < telemetryList.childCount; i++)
+            int rowCount = Mathf.Min(telemetryRows.Count, selectedPartMetadata.Count);
+            for (int i = 0; i < rowCount; i++)
             {
+                InfoBoxTelemetryItem row = telemetryRows[i];
+                if (row == null)
+                {
+                    continue;
+                }
                 TelemetryMetadata metadata = selectedPartMetadata[i];
-                telemetryList.GetChild(i).GetComponent<InfoBoxTelemetryItem>().UpdateItem(GetCurrentValue(metadata.ID, newData), HasAlert(newData, metadata));
+                row.UpdateItem(GetCurrentValue(metadata.ID, newData), HasAlert(newData, metadata));
             }
         }
 
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// Destroys every row under the list transform; Unity carries out Destroy at the end of the
-        /// frame.
+        /// frame, so the tracked rows and stored metadata are forgotten at once instead of relying
+        /// on the child count.
         /// </summary>
         private void ClearScrollList()
         {
@@ -117,6 +130,8 @@
             {
                 Destroy(telemetryList.GetChild(i).gameObject);
             }
+            telemetryRows.Clear();
+            selectedPartMetadata = null;
         }
     }
 
